Our attribute lookups always count inherited attributes, and callers cannot turn that off. A class that merely derives from a marked class is reported as marked itself. A marked public instance method on a base class is reported again for every class that inherits it. Code that wants only the places where an attribute was actually written has to filter the results afterwards.

Let callers ask for direct declarations only, in the type search, the method search and the single-attribute read. Calls that do not ask for it must keep returning exactly what they return today.

All three lookups pass a literal true as the second argument of GetCustomAttributes, so inheritance is decided inside the helper and never by the caller. For types, a derived class matches when its base carries the attribute, provided the attribute is itself inheritable. That suits a question like "which classes belong to this family", but it is wrong for "which classes did somebody mark", which is the usual question when an attribute carries registration data or a path. The single read has the same limit: it can hand back a value written on a base type, and the caller has no way to tell.

The smallest honest shape is an optional bool named inherit on each of the three methods, defaulting to true. It is the same word and meaning the reflection call already uses, so nobody has to learn a second vocabulary. The default matters because the tests call GetAttribute with just the type and GetAllTypesByAttribute with no arguments at all. Both forms have to keep compiling and keep today's results.

For the type search, forwarding the parameter is enough. Take an inheritable attribute on a class Base, and a class Derived that extends it with no attribute of its own. Today the attribute count is above zero for both, so the result holds Base and Derived. With inherit false, Derived yields a count of zero and only Base is added. With the default, the call receives true as before and the result is the same two types.

The method search needs more than forwarding, and this is the part that is easy to get wrong. The candidates come from GetMethods on every type, and that call also returns public instance methods a type inherits without overriding. Suppose Base has a marked public method Run, and Derived does not override it. Run is then collected once through Base and once through Derived, and the attribute sits directly on the method both times. Passing false to GetCustomAttributes changes nothing there: the result would still hold Run twice.

So when inheritance is off, the candidates themselves have to be limited to what each type declares. BindingFlags.DeclaredOnly does precisely that, and it must be combined with Public, Instance and Static so that the same kinds of methods are still considered. In the example, Base contributes Run, Derived contributes nothing, and the result holds Run once. The flag on GetCustomAttributes is still needed as well. If Derived overrides Run without repeating the attribute, the override is declared on Derived and survives the first filter; only the false argument keeps it from matching through the base method.

I considered removing duplicates from the finished list instead. That would have to compare method objects obtained through different types, and it would not help with the unmarked override at all. Choosing the candidates up front is clearer and collects fewer methods. I also keep the parameterless GetMethods call for the default case and do not replace it with an equivalent set of flags. That leaves the existing path literally the same call, so there is no question about whether the results or their order move.

For GetAttribute, forwarding is again sufficient, but the fallback deserves a sentence in the documentation. When nothing matches, the method returns a new T and not null. With inherit false on Derived from the example, the base value is no longer found, so the caller receives a default instance where the default call returns the one written on Base. That follows from the existing contract, and I do not want a different failure convention for one argument value. Saying so in the parameter description is the right amount of warning.

The comments have to move along with the behaviour. The one in the type loop says that true is passed, which stops being accurate, and the one in the method loop refers to the same fixed flag. The file header is also a good place to state the default once, since it describes all the lookups together. The cost stays as the header describes it: a search still walks every type of every assembly on each call, whichever value is passed.

Tests should pin the difference using a marked base and an unmarked derived class: two types by default, one with inherit false. For methods they should cover both an inherited Run and an overriding Run without the attribute, since each exercises a different half of the condition. For the single read, a check that the derived type gives the base value by default and a fresh instance with inherit false settles the fallback. The attribute used must allow inheritance, otherwise the default cases would not show the contrast for types and overrides.

@@ -1,7 +1,8 @@
 /*
  * Finds types and methods in the loaded Il2Cpp assemblies that carry a given attribute, and reads
  * one attribute off a type. Each search walks every type of every assembly in the current domain
- * on every call.
+ * on every call. Attributes inherited from base types and overridden methods count by default;
+ * pass inherit: false to see only the places where the attribute is written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 
 public abstract class ADFUtils
 {
-    public static Il2CppSystem.Collections.Generic.List<Il2CppSystem.Type> GetAllTypesByAttribute<T>() where T :Il2CppSystem.Attribute
+    /// <summary>
+    /// Finds every type that carries the attribute T.
+    /// </summary>
+    /// <param name="inherit">
+    /// True to include types that only inherit T from a base type, false for types marked directly.
+    /// </param>
+    public static Il2CppSystem.Collections.Generic.List<Il2CppSystem.Type> GetAllTypesByAttribute<T>(bool inherit = true) where T :Il2CppSystem.Attribute
     {
         var types = Il2CppSystem.AppDomain.CurrentDomain.GetAssemblies()
             .SelectMany(t => t.GetTypes()).ToIl2CppList();
@@ -21,9 +28,9 @@
         
         foreach (var t in types)
         {
-            // Passing true also matches attributes inherited from base types; a type is added once
-            // however many matches it has.
-            var attributes = t.GetCustomAttributes(Il2CppType.Of<T>(), true);
+            // With inherit set, attributes inherited from base types match too; a type is added
+            // once however many matches it has.
+            var attributes = t.GetCustomAttributes(Il2CppType.Of<T>(), inherit);
             if (attributes.Count > 0)
             {
                 res.Add(t);
@@ -33,18 +40,32 @@
         return res;
     }
 
-    public static Il2CppSystem.Collections.Generic.List<Il2CppSystem.Reflection.MethodInfo> GetAllMethodByAttribute<T>() where T :Il2CppSystem.Attribute
+    /// <summary>
+    /// Finds every public method that carries the attribute T.
+    /// </summary>
+    /// <param name="inherit">
+    /// True to list a method for each type that inherits it and to match overrides of a marked
+    /// method, false to list a directly marked method once, for the type that declares it.
+    /// </param>
+    public static Il2CppSystem.Collections.Generic.List<Il2CppSystem.Reflection.MethodInfo> GetAllMethodByAttribute<T>(bool inherit = true) where T :Il2CppSystem.Attribute
     {
+        const Il2CppSystem.Reflection.BindingFlags declaredOnly =
+            Il2CppSystem.Reflection.BindingFlags.Public
+            | Il2CppSystem.Reflection.BindingFlags.Instance
+            | Il2CppSystem.Reflection.BindingFlags.Static
+            | Il2CppSystem.Reflection.BindingFlags.DeclaredOnly;
+
         var methods = Il2CppSystem.AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(t => t.GetTypes()).SelectMany(t => t.GetMethods()).ToIl2CppList();
+            .SelectMany(t => t.GetTypes())
+            .SelectMany(t => inherit ? t.GetMethods() : t.GetMethods(declaredOnly)).ToIl2CppList();
 
         var res = new Il2CppSystem.Collections.Generic.List<Il2CppSystem.Reflection.MethodInfo>();
 
         foreach (var method in methods)
         {
-            // Only methods returned by GetMethods for each type are checked, with the same inherit
-            // flag.
-            var attributes = method.GetCustomAttributes(Il2CppType.Of<T>(), true);
+            // Only methods returned by GetMethods for each type are checked. With inherit set, an
+            // override also matches through the method it overrides.
+            var attributes = method.GetCustomAttributes(Il2CppType.Of<T>(), inherit);
             if (attributes.Count > 0)
             {
                 res.Add(method);
@@ -57,9 +78,13 @@
     /// <summary>
     /// 获取T特定的Attribute类
     /// </summary>
-    public static T GetAttribute<T>(Il2CppSystem.Type model) where T :Il2CppSystem.Attribute,new()
+    /// <param name="model">The type to read the attribute from.</param>
+    /// <param name="inherit">
+    /// False to ignore attributes of base types; a default T is returned if model has none itself.
+    /// </param>
+    public static T GetAttribute<T>(Il2CppSystem.Type model, bool inherit = true) where T :Il2CppSystem.Attribute,new()
     {
-        var attributes = model.GetCustomAttributes(Il2CppType.Of<T>(), true);
+        var attributes = model.GetCustomAttributes(Il2CppType.Of<T>(), inherit);
         if (attributes.Count == 0)
         {
             // With no match, a new default T is returned instead of null.
